Small pieces standing right at the hide distance flicker: walking a step back and forth across the line switches them off and on again. Pieces that have been hidden should stay hidden until the player comes clearly nearer, with a setting for how much nearer, so the edge of the draw distance holds still.

In Update each piece is hidden or shown against one threshold. `hide` is true when the piece is small and its squared distance from the camera is greater than `far`, which is `Distance.Value` squared. The same test decides whether a hidden piece comes back, so there is no gap between the two directions. With Distance at 50, a rug at 49.9 m is drawn and the same rug at 50.1 m is not. Someone standing or moving along that ring sees pieces pop in and out, and every flip also runs `Set` over all the piece's renderers.

The usual cure is hysteresis. A piece that is shown hides beyond `Distance`, exactly as now. A piece already hidden comes back only once it is nearer than `Distance` minus a margin. `have.Hidden` already records the current state for each piece, so the loop can choose the threshold from it without any new per-piece data. I am adding the margin as its own config entry next to Distance, rather than as a fixed fraction, because the right band depends on how far away the line is and on how much popping the player minds. It defaults to 5 m with a range of 0 to 10. Distance cannot go below 15, so the show-again distance stays positive. I still clamp it at zero in case the ranges ever change. A margin of 0 gives exactly the old behaviour.

For example, with Distance 50 and margin 5, a hidden piece at 48 m is shown again today but stays hidden now. It returns once it is closer than 45 m. A shown piece at 48 m stays shown under both, and one at 51 m is hidden under both. This is the one difference users will notice: by default, pieces reappear 5 m later than before.

`ShowAll` clears `Hidden`, so after turning the feature off and on again every piece starts from the plain `far` test, which is correct. The margin does not change which pieces count as small, so unlike SmallSize it needs no Combiner restore. A test should walk a hidden piece inward and check that it stays hidden between 45 m and 50 m and shows below 45 m.

@@ -12,7 +12,7 @@
 public class DecorCull : MonoBehaviour
 {
     public static ConfigEntry<bool> On;
-    public static ConfigEntry<float> SmallSize, Distance;
+    public static ConfigEntry<float> SmallSize, Distance, Margin;
 
     public static int HiddenCount;
 
@@ -35,6 +35,9 @@
         Distance = c.Bind("Piece draw distance", "Distance", 50f,
             new ConfigDescription("Metres from the camera beyond which small pieces are hidden.",
                 new AcceptableValueRange<float>(15, 200)));
+        Margin = c.Bind("Piece draw distance", "Show again margin", 5f,
+            new ConfigDescription("A hidden piece is drawn again only once it is this many metres closer than the distance above, so pieces at the edge don't flicker.",
+                new AcceptableValueRange<float>(0, 10)));
 
         // Which pieces count as small changes what Combiner may combine, so it starts over.
         On.SettingChanged += (s, e) => Combiner.Instance?.RestoreAll();
@@ -88,6 +91,9 @@
         if (n == 0) return;
         Vector3 camPos = cam.transform.position;
         float far = Distance.Value * Distance.Value;
+        // A hidden piece comes back only once clearly nearer, so the edge holds still.
+        float back = Mathf.Max(0, Distance.Value - Margin.Value);
+        back *= back;
         float small = SmallSize.Value;
 
         // Enough pieces a second to meet a change of distance within a fixed time
@@ -101,7 +107,7 @@
 
             Info have = Get(w);
             bool hide = have.Size > 0 && have.Size <= small
-                        && (w.transform.position - camPos).sqrMagnitude > far;
+                        && (w.transform.position - camPos).sqrMagnitude > (have.Hidden ? back : far);
             if (hide != have.Hidden || (hide && w.transform.childCount != have.Children))
             {
                 Set(w, hide);
